Dragging a piece in an input script now takes a down line, a run of hand-computed move lines and an up line. Scripts need a single command that presses at one point, slides the pointer to another in a given number of steps, and releases there.

Right now `play` knows three pointer commands: down, move and up. Each sets the pointer once and runs frames: 0.25 seconds after a press, 2.5 seconds after a release, and a single `Host.step` after a move. A drag of a block onto the board therefore needs one line per intermediate position, and the script writer has to work out each coordinate by hand. A line such as "drag 100 200 300 600" falls to the default branch and prints "unknown input: drag 100 200 300 600".

I am adding a `drag X1 Y1 X2 Y2 [STEPS]` case. It reuses the existing down and up handling by calling `play` with synthetic word arrays, so the press and release keep their 0.25 s and 2.5 s waits. Between them it interpolates the pointer linearly in STEPS moves, each held for one `Host.step`, just as a move line is. That lets the game see a smooth drag, which a bare down and up at two points might not produce. I calculate the coordinates with plain float arithmetic and not with Vector2 helpers, so the only Vector2 use is the constructor the file already calls. The echo line in `Main` is printed once for the drag itself, and the nested `play` calls add no echo.

STEPS defaults to 10 and is clamped to at least 1, which avoids a division by zero for "drag … 0". The last interpolated point is exactly the target, because t reaches 1, so the release happens where the pointer already sits. The test harness calls `Program.play` with space-split lines, so it can use drag right away. The summary at the top of the class lists the input commands, so it needs a line for the new one. A test should check that a drag ends with the piece placed the same way as the equivalent down, move and up sequence.

For example, "drag 100 200 300 600 4" now presses at (100,200), moves through (150,300), (200,400), (250,500) and (300,600), and then releases at (300,600). Before this change it only printed the unknown-input message.

@@ -6,6 +6,7 @@
 /// Plays Unity's part for the game on a console: builds the scene, runs its frames and takes the
 /// player's input from standard input, a line at a time:
 ///   down X Y, move X Y, up X Y   the pointer, in pixels of a 1080x1920 screen (0,0 bottom left)
+///   drag X1 Y1 X2 Y2 [STEPS]     the pointer pressed at one point, moved in STEPS (10) and released at the other
 ///   press OBJECT METHOD [ARG]    a button press: the method sent to the named object
 ///   pause, resume                the application goes to the background and comes back
 ///   wait SECONDS                 time passes
@@ -57,6 +58,19 @@
 			// the game over panel, if any, to come up.
 			Host.Run(word[0] == "down" ? 0.25f : word[0] == "up" ? 2.5f : Host.step);
 			break;
+		case "drag":
+			float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]);
+			float x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+			int steps = Math.Max(1, word.Length > 5 ? int.Parse(word[5]) : 10);
+			play(new[] { "down", word[1], word[2] });
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Host.SetPointer(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), true);
+				Host.Run(Host.step);
+			}
+			play(new[] { "up", word[3], word[4] });
+			break;
 		case "press":
 			GameObject target = GameObject.Find(word[1]);
 			if (target) target.SendMessage(word[2], word.Length > 3 ? word[3] : null);
